A buff type's detail panel can show only one line of sub text below its values. Any text registered after the first sub text is silently dropped, and the count of additional lines never goes above one, so a buff that needs two or three lines of explanation cannot have them. Let a buff type register as many sub texts as it needs, each drawn on its own row in registered order. Respect the window's row limit for every row, and report the matching number of additional lines. Buffs with no sub text or one must look the same as today.

The sub text lives in detailMainTexts, the same array that holds the value formats, starting at SUB_TEXT_INDEX, which is 2. The array can be any length, but the drawing code treats the sub text as a yes or no question. HasSubText compares the array length with SUB_TEXT_INDEX, and DrawSubText then reads exactly one entry, the one at SUB_TEXT_INDEX. An entry at index 3 passes the same test as an entry at index 2 and is never read.

GetAdditionalDetailLineCount has the same limit. It returns 1 when the length is greater than SUB_TEXT_INDEX and 0 otherwise, so a longer array still reserves one row. The two places agree with each other today, and they have to keep agreeing. If drawing learns about more rows and the reported number does not, whoever reserves the space probably ends up with text running past it.

The natural reading of the array is that everything from SUB_TEXT_INDEX onwards is sub text, one entry per row. That needs no new field in the buff data and no second table, and existing entries keep their meaning. SUB_TEXT_INDEX is public, so I keep its name and its value; only its comment has to say that it marks the first sub text and not the only one.

Another way would be to put line breaks inside a single sub text. I don't like that here, because CreateBuffIconAndText returns the next free row and each text is placed by a row count. A string covering two rows would still advance the count by one, and the following buff would probably be drawn over it. It would also make the window limit all or nothing for the whole block. Separate entries keep one text to one row, which is what the counting assumes.

The window limit needs the most care. At present isWindowOver is worked out once, before the only sub text, from isAll, count and windowLimitNum. With several rows a single check is not enough: the first sub text may fit while the second does not. The check therefore has to run again before each row with the current count. I move the condition into a small IsWindowOver method that takes the count and leave its logic exactly as it is, including the way isAll overrides the limit.

When the rows run out partway, I draw the sub texts that fit and stop. Dropping the whole group would hide a first line that is shown today for the same limit, so a buff that gains a second line could lose its first in a small window. Stopping at the first row that does not fit also keeps the order simple: what the player sees is always the beginning of the explanation, never a later line without the earlier one.

Take a type with three entries, m_data.count 1 and windowLimitNum 3, with isAll off. After the value row, count is 2. Under the present lines 2 is below 3, so the sub text goes on row 2 and 3 is returned. Under the new lines there is one sub text, the check at count 2 passes, it goes on row 2, and 3 is returned. The result is the same.

Now give the type four entries and raise the limit to 5, still starting from m_data.count 1. Today the entry at index 2 goes on row 2, the entry at index 3 is ignored, 3 is returned, and GetAdditionalDetailLineCount says 1. With the change, index 2 goes on row 2 and index 3 on row 3, 4 is returned, and the additional line count is 2. With the limit back at 3, the first sub text is drawn on row 2, the check at count 3 fails, and 3 is returned. With isAll set, both rows are drawn whatever the limit is.

To keep drawing and reporting in step, I want the number of sub texts computed in one place. GetSubTextNum takes the buff type and is static, so both the instance drawing code and the static GetAdditionalDetailLineCount can use it. It subtracts SUB_TEXT_INDEX from the array length and clamps at zero. The clamp matters because a type that registers only one format would otherwise report minus one, where today it reports 0.

The reported number still ignores the window limit, as it does now. The method receives a card and a buff type and knows neither isAll nor windowLimitNum, so it can only give the most rows the type could use. With four entries and a tight window it says 2 while fewer are drawn. That is the same kind of overestimate that exists today with one sub text, and I keep the remark about it in the comment, reworded for several rows.

For callers, the signature and return type stay as they are. The buff table builds this factory from its data for the Fear buff and asks GetAdditionalDetailLineCount for that type's extra lines, and both calls keep compiling. The returned value differs only for a type with more than three entries. Any type using this factory that already carries a fourth entry would start to show it, so the registered data still has to be checked for leftovers of that kind.

The text lookup for each row does not change. DrawSubText still falls back to an empty string when GameString has no text for the key, so a missing translation takes up a blank row. I considered skipping such rows, but GetAdditionalDetailLineCount would then have to look up strings to stay in agreement, and a missing first sub text would behave differently from today. One registered entry means one row, with or without a translation.

Several comments become false and have to follow: the description at the top, which speaks of a single sub-text line and one extra row, and the remark that the sub text is the last single line. The summary of CreateBuffIconAndText also leaves its return value undescribed. Since that value can now advance by more than one extra row, I say there that it is the next free row.

Tests should pin down lengths of two, three and four entries, expecting 0, 1 and 2 additional lines, plus a length of one giving 0. For drawing, the useful cases are four entries with enough room, four entries where only the first sub text fits, four entries where the value row already reaches the limit, and the last of these again with isAll on. Each should check both the rows the texts are given and the returned count, because that return value is what the next item on the panel probably relies on.

@@ -1,9 +1,10 @@
 /*
  * Draws a buff detail line showing either two values, each with its own sub icon, or one value
- * with one sub icon, optionally followed by a sub-text line. In detailMainTexts, index 0 holds the
- * two-value format, 1 the single-value format and 2 the optional sub text. detailSubIcons gives
- * one sprite per value. detailSubIconsPos gives local positions: 0 and 1 for two values, 2 for
- * one. GetAdditionalDetailLineCount lets callers reserve the extra row in advance.
+ * with one sub icon, optionally followed by any number of sub-text lines. In detailMainTexts,
+ * index 0 holds the two-value format, 1 the single-value format, and every entry from 2 onwards
+ * is an optional sub text that takes one row of its own. detailSubIcons gives one sprite per
+ * value. detailSubIconsPos gives local positions: 0 and 1 for two values, 2 for one.
+ * GetAdditionalDetailLineCount lets callers reserve the extra rows in advance.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,14 @@
 /// <summary>
 /// 詳細テキスト生成クラス
 /// 値と値に応じたアイコン2つを描画する
+/// サブテキストが登録されていれば、続けて1つにつき1行ずつ描画する
 /// </summary>
 public class BuffDetailFactory_TwoValueTwoSubIcon : BuffDetailFactoryBase {
 
+	/// <summary>
+	/// サブテキストの開始位置
+	/// detailMainTextsのこの位置から後ろは全てサブテキストとして扱う
+	/// </summary>
 	public const int SUB_TEXT_INDEX = 2;
 
 	private readonly int DOUBLE_TEXT_INDEX = 0;
@@ -26,8 +32,9 @@
 	/// <summary>
 	/// 2つ同時描画、1つ描画のどちらか
 	/// 2つの場合は値の大きい方を先に表示
-	/// </summary>
-	/// <returns></returns>
+	/// 値の行の下に、ウィンドウに収まる分だけサブテキストを表示
+	/// </summary>
+	/// <returns>次に描画できる行番号</returns>
 	public override int CreateBuffIconAndText() {
 		// 詳細画面の項目がなければ抜ける
 		if ( m_data == null || m_data.buff == null || m_data.owner == null) {
@@ -65,16 +72,8 @@
 		}
 		count++;
 
-		// Unless isAll is set, the sub text is skipped once the row count reaches windowLimitNum.
-		// For example, limit 3 with m_data.count 1 gives count 2, so the sub text goes on row 2
-		// and 3 is returned.
-		bool isWindowOver = ! m_data.isAll && !( count < m_data.windowLimitNum );
-
-		// subTextがあればラスト1文で描画
-		if ( HasSubText() && !isWindowOver ) {
-			DrawSubText( count );
-			count++;
-		}
+		// subTextがあれば値の行の下に順番に描画
+		count = DrawSubTexts( count );
 		
 		// 初期アイコンを削除
 		if( baseIcon != null ){
@@ -87,15 +86,51 @@
 	}
 
 	/// <summary>
-	/// True when the buff type has at least three detailMainTexts entries.
-	/// </summary>
-	private bool HasSubText() {
-		int mainTextNum = BuffIconCreateData.BUFF_ICON_CREATE_DATA_LIST[ ( int )m_data.buff.type ].detailMainTexts.Length;
-		return ( mainTextNum > SUB_TEXT_INDEX );
-	}
-
-	private void DrawSubText( int count ) {
-		string textKey = BuffIconCreateData.BUFF_ICON_CREATE_DATA_LIST[ ( int )m_data.buff.type ].detailMainTexts[ SUB_TEXT_INDEX ];
+	/// Number of sub texts registered for the buff type, 0 when there are none.
+	/// Drawing and GetAdditionalDetailLineCount both rely on it, so they always agree.
+	/// </summary>
+	private static int GetSubTextNum( Card.BuffType buffType ) {
+		int mainTextNum = BuffIconCreateData.BUFF_ICON_CREATE_DATA_LIST[ ( int )buffType ].detailMainTexts.Length;
+		// A type may register fewer entries than SUB_TEXT_INDEX, which must not count as negative.
+		return Mathf.Max( 0, mainTextNum - SUB_TEXT_INDEX );
+	}
+
+	/// <summary>
+	/// True when the given row no longer fits in the window.
+	/// With isAll set there is no limit.
+	/// </summary>
+	private bool IsWindowOver( int count ) {
+		return ! m_data.isAll && !( count < m_data.windowLimitNum );
+	}
+
+	/// <summary>
+	/// サブテキストを登録順に1行ずつ描画する
+	/// 戻りは次に描画できる行番号
+	/// </summary>
+	private int DrawSubTexts( int count ) {
+		int subTextNum = GetSubTextNum( m_data.buff.type );
+
+		for ( int i = 0; i < subTextNum; i++ ) {
+			// The limit is checked for every row, so the leading sub texts that fit are kept and
+			// only the rest are dropped. For example, limit 3 with two sub texts starting at row 2
+			// draws the first on row 2, skips the second and returns 3.
+			if ( IsWindowOver( count ) ) {
+				break;
+			}
+			DrawSubText( i, count );
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// サブテキストを1行描画する
+	/// subTextOrderは0から始まるサブテキスト内の順番
+	/// </summary>
+	private void DrawSubText( int subTextOrder, int count ) {
+		int textIndex = SUB_TEXT_INDEX + subTextOrder;
+		string textKey = BuffIconCreateData.BUFF_ICON_CREATE_DATA_LIST[ ( int )m_data.buff.type ].detailMainTexts[ textIndex ];
 		string text = GameString.GetString( textKey ) ?? string.Empty;
 		CreateTextInstance( text, count );
 	}
@@ -169,16 +204,11 @@
 
 	/// <summary>
 	/// 追加で描画がいくつ増えそうか
+	/// サブテキスト1つにつき1行増える
 	/// </summary>
 	public static int GetAdditionalDetailLineCount( Card targetCard, Card.BuffType buffType ) {
-		// Uses the same test as HasSubText but ignores the window limit, so it can report 1 even
-		// when the sub text is later skipped.
-		int mainTextNum = BuffIconCreateData.BUFF_ICON_CREATE_DATA_LIST[ ( int )buffType ].detailMainTexts.Length;
-		if ( mainTextNum > SUB_TEXT_INDEX ) {
-			return 1;
-		}
-		else {
-			return 0;
-		}
+		// Counts the same sub texts as DrawSubTexts but ignores the window limit, so it can report
+		// more rows than are drawn when some sub texts are later skipped.
+		return GetSubTextNum( buffType );
 	}
 }
